Opening order entry is one of the most frequent actions in the client, started from regions and folios alike. Every time, the code that prepares the extras works out the text of the entry mode again, although that text never changes for a given mode, and fills a dictionary whose final size is known but never stated, so it may have to grow while it is being filled. Please cut this repeated work for all four modes. Order entry must still receive exactly the same keys and values, in the same order, and existing calls must keep working unchanged.

Each of the four ways to open order entry starts the same way: it creates an empty `Dictionary<string, string>` with no capacity, casts a `PmOrderEntry.EntryMode` member to `short`, calls `ToString` on it, stores the result under `orderEntryMode`, and then stores `tableId`. Only after that do the modes differ. This runs on every opening of order entry, which regions and folios both trigger, so it is the path of this class that matters.

Two pieces of that work are avoidable. The first is the mode text. The enum member is fixed in each method, so the cast and the formatting give the same text each time, yet they are repeated per call and may allocate a string, depending on how the runtime treats small numbers. The second is the dictionary. Without a capacity it starts at whatever size the runtime picks and grows when that runs out. In the common .NET implementation the first allocation has room for three entries, so the fourth key forces new arrays and a rehash. `QuickOrder` already sets four keys, and the free folio mode sets five, so on such a runtime every mode pays for one growth.

I want to be honest about the scale: this is a handful of small allocations next to bringing an activity to the front, and I expect no visible change on a single tap. What makes it worth doing is that the work is pure waste, the path is frequent, and the fix is small and leaves the outcome alone.

For the mode text I use one static readonly string per mode, initialised with the same cast and `ToString` expression the methods use now. Writing the digits as literals would be cheaper still, but it would cut the link to the enum: if a member were renumbered, the extra would silently go stale. A `const` is not possible because `ToString` is not a constant expression. The remark about casting to `short`, so that the number is sent and not the enum name, belongs with these fields now, since that is where the cast happens.

For the dictionary I state a capacity of five, the largest number of keys any mode sets. Quick and client folio orders set four, so they leave one place unused, which is cheaper than growing and simpler than a separate count per mode. The shared opening goes into a small private helper, `CreateExtras`, that builds the sized dictionary and sets `orderEntryMode` and `tableId`. Those two keys come first in every mode, so taking exactly those two keeps the insertion order, including for table orders, where `tableCode` follows directly after `tableId`. A helper that also set `folioId` would have pushed `tableCode` behind it.

The tempting larger step is to keep one ready-made dictionary for `QuickOrder`, because all of its values are fixed. I decide against it. The dictionary is handed to `BringActivityToFrontForResult`, and whether that call keeps or alters it would still have to be checked. A shared instance changed by one opening would leak into the next. A fresh dictionary per order avoids that question, and the helper's comment says so.

Take `TableOrder` with id 1 and name "T1". Today it formats the `TableOrder` member to its number, then stores that text, "1" for `tableId`, "T1" for `tableCode` and null for `folioId`. Afterwards the stored pairs and their order are identical; the mode text is simply read from a field. For a free folio order with a null id and takeaway true, `tableId` is null, `folioId` is the empty string and `takeaway` is "1", both before and after, but the five keys now fit without any growth.

One subtle point is culture. `ToString` on a `short` uses the current culture, and the fields are filled once, so a later culture change no longer affects them. For integers the culture only matters for the negative sign, and the entry modes are presumably not negative, so the text is the same. The `tableId` and `folioId` values are still formatted per call, as they have to be.

The public signatures do not change, so callers such as the region and folio models compile and behave as they do now. A test should pin down, for each mode, the full list of keys in order with their values, and that `orderEntryMode` holds the number and not the enum name. It is also worth opening two orders in a row and checking that they receive separate dictionaries, which guards against someone sharing an instance later.

@@ -13,14 +13,19 @@
 {
     public class OrderManager
     {
+        // The largest number of extras any mode sets, so the dictionary never grows while filling.
+        private const int MaxExtras = 5;
+
+        // The enum is cast to short before ToString, so the extra holds the number rather than
+        // the enum name. The text is fixed for each mode and is built only once.
+        private static readonly string QuickOrderMode = ((short)PmOrderEntry.EntryMode.QuickOrder).ToString();
+        private static readonly string TableOrderMode = ((short)PmOrderEntry.EntryMode.TableOrder).ToString();
+        private static readonly string ClientFolioOrderMode = ((short)PmOrderEntry.EntryMode.ClientFolioOrder).ToString();
+        private static readonly string FreeFolioOrderMode = ((short)PmOrderEntry.EntryMode.FreeFolioOrder).ToString();
+
         public void QuickOrder(object context)
         {
-            var extras = new Dictionary<string, string>();
-
-            // The enum is cast to short before ToString, so the extra holds the number rather than
-            // the enum name.
-            extras["orderEntryMode"] = ((short)PmOrderEntry.EntryMode.QuickOrder).ToString();
-            extras["tableId"] = null;
+            var extras = CreateExtras(QuickOrderMode, null);
             extras["folioId"] = null;
             extras["folioName"] = null;
 
@@ -29,10 +34,7 @@
 
         public void TableOrder(object context, long tableId, string tableName)
         {
-            var extras = new Dictionary<string, string>();
-
-            extras["orderEntryMode"] = ((short)PmOrderEntry.EntryMode.TableOrder).ToString();
-            extras["tableId"] = tableId.ToString();
+            var extras = CreateExtras(TableOrderMode, tableId.ToString());
             // Only table orders set tableCode, and it receives the table name passed in.
             extras["tableCode"] = tableName;
             extras["folioId"] = null;
@@ -43,10 +45,7 @@
 
         public void ClientFolioOrder(object context, long folioId)
         {
-            var extras = new Dictionary<string, string>();
-
-            extras["orderEntryMode"] = ((short)PmOrderEntry.EntryMode.ClientFolioOrder).ToString();
-            extras["tableId"] = null;
+            var extras = CreateExtras(ClientFolioOrderMode, null);
             extras["folioId"] = folioId.ToString();
             extras["folioName"] = null;
 
@@ -59,15 +58,26 @@
         }
 
         /// <summary>
+        /// Starts the extras with the two keys that every mode sets first. The caller adds the rest.
+        /// Each order gets its own dictionary, because it is handed on to the opened activity.
+        /// </summary>
+        private static Dictionary<string, string> CreateExtras(string entryMode, string tableId)
+        {
+            var extras = new Dictionary<string, string>(MaxExtras);
+
+            extras["orderEntryMode"] = entryMode;
+            extras["tableId"] = tableId;
+
+            return extras;
+        }
+
+        /// <summary>
         /// Unlike the other modes, a missing folio id is sent as an empty string rather than null.
         /// Takeaway is encoded as "1" or "0".
         /// </summary>
         private void InternalFreeFolioOrder(object context, long? folioId, string folioName, bool takeaway)
         {
-            var extras = new Dictionary<string, string>();
-
-            extras["orderEntryMode"] = ((short)PmOrderEntry.EntryMode.FreeFolioOrder).ToString();
-            extras["tableId"] = null;
+            var extras = CreateExtras(FreeFolioOrderMode, null);
             extras["folioId"] = folioId.HasValue ? folioId.Value.ToString() : string.Empty;
             extras["folioName"] = folioName;
             extras["takeaway"] = takeaway ? "1" : "0";
